Saving user groups goes wrong when group numbers move between groups in one save. If group 5 becomes 6 while group 6 becomes 7, the rows are written in table order, so number 6 is taken before it is free. The save then either collides or lets the second update hit both groups. The same happens when a new group reuses a number being given up.

Such saves should succeed whatever the row order. Where groups swap numbers in a circle, the save should be refused with an InvalidOperationException before anything is written. All other saves should behave as today.

Update hands the whole table to the adapter in a single call, and the adapter takes the changed rows in the order they have in the table. For most saves that order does not matter, because each row touches only its own stored record. It starts to matter as soon as GROUPNR itself is edited, since the number is both a value that gets written and the key by which the stored row is found.

The comment beside the Original_GROUPNR parameter describes the simple case well: a row changed from 5 to 7 looks for 5 and sets 7. What it leaves unsaid is that this depends on 5 identifying exactly one stored row at that moment, and on 7 being free. Within one save, neither is certain if another row in the same table is also changing its number.

Take a table with row A changed from 5 to 6, followed by row B changed from 6 to 7. Under the present lines A goes first and sets 6 where the number is 5, while the stored row of B still has 6. If the database enforces unique group numbers, that statement fails and the save stops there. If it does not, two stored rows now carry 6, and the statement for B, which looks for 6, matches both. Group 5 is then swallowed by group 7. I do not know which of the two the database does, but neither is what the user asked for, although the final set of numbers is perfectly valid.

An added row has the same difficulty. If a new group with number 5 stands before the row that goes from 5 to 7, the insert comes while 5 is still occupied. So the rule cannot be only about modified rows. Any row that takes a number, whether by insert or by renumbering, has to wait until the row giving up that number has been written.

The plan is therefore to order the rows before the adapter sees them. I collect the changed rows, then repeatedly pick the first one whose wanted number is not still held by a renumbered row that is waiting. With A and B above, A is passed over because B still holds 6, B is written as 6 to 7, and then A is written as 5 to 6. Picking the first writable row each time, rather than sorting by number, keeps the table order wherever nothing forces a change. Sorting descending would fix this example, but it would break the mirrored one, where 7 becomes 6 and 6 becomes 5.

One shape has no valid order: a circle. If A goes from 5 to 7 and B from 7 to 5, each waits for the other and no row can be picked. I considered parking one of them on a spare number, but that needs an additional statement outside the adapter's normal row handling and a number that is certain to be unused, which this class has no way to guarantee. An InvalidOperationException is the honest answer. Because the ordering is finished before the adapter is called, a refused save writes nothing at all, whereas today the first statement of a swap is already sent. The message gives one of the numbers that cannot be written, so the user has somewhere to start; saving in two steps through a free number remains possible.

Saves with no renumbered row should not notice any of this. Update first checks whether a modified row has different original and current numbers, and if there is none it makes the very same adapter call as now. A null table also takes that path, so the adapter still raises whatever it raises for null today instead of my helper failing earlier with something else. Code in the business layer assigns the result of Update to an int called rows, and the signature and the meaning of that count do not change.

When ordering is needed, I pass an array of rows to the adapter's own overload for that. It goes through the same commands and still accepts each row once it is written, so the only difference is the sequence. Calling the adapter once per row would also work, but it would probably open and close the connection for each row and leave me to add up the counts, so a single call with the whole array is better.

Rows marked as deleted need some care, because they have no current values to read. In my check only added and renumbered rows are asked for their current number, so a deleted row is never blocked and simply stays in the sequence for the adapter to deal with as it does now. I do not treat a deleted row as giving up its number, since making deletion work is a separate question. Modified rows that keep their number are likewise never blocked.

A true conflict, where a row takes a number that another group keeps, is not something ordering can solve. The group that keeps its number is not renumbered, so it blocks nothing, and the statement is sent as before for the database to judge. Comparing with object.Equals also copes with DBNull in the column and treats equal decimals as equal whatever their scale.

The search is quadratic in the number of changed rows, or worse when long chains stand in an unlucky order. A list of user groups is probably short, and the work is done only when a number really changed, so I prefer the plain loop to a proper graph sort. The comment at the Original_GROUPNR parameter should state the condition it depends on, and the description at the top of the class should mention the write order.

Tests should pin the 5 to 6 and 6 to 7 chain in both table orders, checking that each group keeps its own name and level. A new group taking a number that is being vacated belongs there too. A swap of 5 and 7 should raise InvalidOperationException with the stored rows untouched and the rows still marked as modified. Finally, a save that changes only names should return the same count as before.

@@ -4,10 +4,12 @@
  * are each built lazily on first access, and all of them share one connection. Query methods point
  * the adapter's SelectCommand at one prepared command, set its parameter and fill a new table.
  * Update sends a table's changed rows back through the INSERT and UPDATE commands that are built
- * together with the adapter. All calls on one instance reuse the same command objects.
+ * together with the adapter, and writes a row that gives up a group number before the row that
+ * takes it over. All calls on one instance reuse the same command objects.
  */
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.UserDataSetTableAdapters {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.CommonLogic;
@@ -130,7 +132,8 @@
             this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("LEVEL", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "LEVEL", global::System.Data.DataRowVersion.Current, false, null));
             // This parameter reads the Original version of GROUPNR. A row whose number was changed
             // from 5 to 7 therefore runs SET GROUPNR = 7 … WHERE GROUPNR = 5 and still finds its
-            // stored row.
+            // stored row. This relies on 5 belonging to one stored row only, so Update orders the
+            // rows when group numbers move from one group to another.
             this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_GROUPNR", global::System.Data.OleDb.OleDbType.Numeric, 0, global::System.Data.ParameterDirection.Input, 0, 0, "GROUPNR", global::System.Data.DataRowVersion.Original, false, null));
         }
 
@@ -170,6 +173,63 @@
             this._commandCollection[2].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("GROUPNR", global::System.Data.OleDb.OleDbType.Numeric, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
         }
 
+        /// <summary>
+        /// True for a stored group whose number was edited. Only such a row gives up a number.
+        /// </summary>
+        private static bool IsRenumbered(DataRow row) {
+            return (row.RowState == DataRowState.Modified)
+                && !object.Equals(row["GROUPNR", DataRowVersion.Original], row["GROUPNR", DataRowVersion.Current]);
+        }
+
+        private static bool HasRenumberedRow(DataTable dataTable) {
+            foreach (DataRow row in dataTable.Rows) {
+                if (IsRenumbered(row)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the number that the row takes still belongs to a row waiting in pending.
+        /// Rows that take no new number, deleted ones included, never have to wait.
+        /// </summary>
+        private static bool IsNumberStillHeld(DataRow row, List<DataRow> pending) {
+            if ((row.RowState != DataRowState.Added) && !IsRenumbered(row)) {
+                return false;
+            }
+            object number = row["GROUPNR", DataRowVersion.Current];
+            return pending.Exists(delegate(DataRow other) {
+                return IsRenumbered(other) && object.Equals(other["GROUPNR", DataRowVersion.Original], number);
+            });
+        }
+
+        /// <summary>
+        /// Returns the changed rows so that each number is given up before it is taken again. Rows
+        /// keep their table order unless they have to wait. Numbers exchanged in a circle, such as
+        /// 5 to 7 together with 7 to 5, have no such order and are refused.
+        /// </summary>
+        private static DataRow[] OrderForRenumbering(DataTable dataTable) {
+            List<DataRow> pending = new List<DataRow>();
+            foreach (DataRow row in dataTable.Rows) {
+                if ((row.RowState != DataRowState.Unchanged)) {
+                    pending.Add(row);
+                }
+            }
+            List<DataRow> ordered = new List<DataRow>(pending.Count);
+            while ((pending.Count > 0)) {
+                int next = pending.FindIndex(delegate(DataRow candidate) { return !IsNumberStillHeld(candidate, pending); });
+                if ((next < 0)) {
+                    throw new InvalidOperationException(string.Format(
+                        "Group number {0} cannot be written because the changed group numbers depend on each other in a circle.",
+                        pending[0]["GROUPNR", DataRowVersion.Current]));
+                }
+                ordered.Add(pending[next]);
+                pending.RemoveAt(next);
+            }
+            return ordered.ToArray();
+        }
+
         public virtual UserDataSet.PriraVikUserGroupDataTable List() {
             this.Adapter.SelectCommand = this.CommandCollection[0];
             UserDataSet.PriraVikUserGroupDataTable dataTable = new UserDataSet.PriraVikUserGroupDataTable();
@@ -208,9 +268,15 @@
         /// The adapter walks the rows by RowState. Added rows go through InsertCommand, Modified
         /// rows go through UpdateCommand, and unchanged rows are skipped. Successful rows are
         /// accepted, and the result is the count of rows the database reports as affected.
+        /// Rows are written in table order, except that a row taking over a group number waits for
+        /// the row that gives it up. If numbers are exchanged in a circle, an
+        /// InvalidOperationException is thrown before anything is written.
         /// </summary>
         public virtual int Update(UserDataSet.PriraVikUserGroupDataTable dataTable) {
-            return this.Adapter.Update(dataTable);
+            if ((dataTable == null) || !HasRenumberedRow(dataTable)) {
+                return this.Adapter.Update(dataTable);
+            }
+            return this.Adapter.Update(OrderForRenumbering(dataTable));
         }
 
         /// <summary>
